The event panel marks the conditions and events that match the search boxes and shows how many there are, but nothing takes the user to them. In a long panel, finding each red row means scrolling by hand. A match nested under a follow-up event can also stay inside a collapsed branch, counted but out of sight. Let F3 and Shift+F3 move forwards and backwards through the matches, wrapping at the ends. The current match should be scrolled into view, look different from the others, and have its position shown beside the total. Every counted match should be visible after a search.

The panel build already collects what this feature needs. Each condition or event that passes the search boxes gets a red background and is put in match_ok_tvi_lst. At the end only the size of that list is used, for the text and colour of tb_matchcount. The user learns that there are, say, three matches and then has to hunt for them. The list holds the nodes themselves, so moving to one is mostly a matter of remembering a position.

The second gap is in how matches are made visible. When a condition or an event matches, the code climbs from its node through Parent and sets IsExpanded on each TreeViewItem it meets. That climb runs in the middle of the build. Follow-up events come from a recursive call, and the nodes it returns are added to tviAfterDone only in the loop after the call has returned. While the inner call runs, the topmost nested node has no parent yet, so the climb stops there and never reaches tviAfterDone. The existing comment says that nested matches still expand that node, and that is not what happens.

Take an event whose only matching item is one event inside its events_after_done. Under the present code the counter reads "匹配：1" on a green background, while the follow-up node stays collapsed and no red row can be seen. With expansion done after the build, the same climb goes from the nested event through tviAfterDone and on up to the group node, so the red row shows as soon as the panel appears.

So I take the two climbs out of the build and put a single one in expand_to_item, which change_left_item calls for every match once all groups are in tv_ev_load. Then every Parent link exists. I could instead expand tviAfterDone inside the recursive method whenever the list has grown, but that would need a second rule next to the climb. Stepping needs the climb again anyway, because the user may have collapsed a branch by hand since the search ran.

For the stepping I keep one integer, match_cur_idx, with -1 meaning that no match has been visited since the last build. The first F3 then goes to the first match, and the first Shift+F3 goes to the last. After that the position moves by one and wraps with a modulo. With three matches, F3 from index 2 gives (2 + 1 + 3) % 3 = 0, and Shift+F3 from index 0 gives (0 - 1 + 3) % 3 = 2. Adding the count first keeps the value from going negative.

The order of the list already suits this. Matches are added as the nodes are created, and an event is added before its follow-up events are built. Stepping forward therefore runs down the panel from top to bottom, and no sorting is needed.

I considered setting IsSelected on the current match in place of a colour. The matched rows carry an opaque red background on their own TextBlock, which would cover most of the selection highlight, and the result would be hard to spot among other red rows. Changing the background of the header says it more clearly. Both kinds of match use a TextBlock as their header, so one small helper serves conditions and events. The row being left goes back to the match red and the new one turns orange. The two colour strings become constants, so that the build and the stepping cannot drift apart.

Scrolling needs some care. If go_match has just expanded a branch, the header inside it may not have been laid out, and a request to bring it into view could do nothing. I call UpdateLayout on tv_ev_load first and then BringIntoView on the header. I use the header and not the TreeViewItem because the item's area also includes its expanded children. With a long follow-up branch, that could scroll to the wrong part.

The early returns in change_left_item need attention too. Today match_ok_tvi_lst is cleared before the selection is checked, so when nothing is selected the old panel and the old count stay on screen while the list behind them is empty. That does no harm as long as only the count is read, but with stepping F3 would do nothing while the counter still claims matches. I move the clearing next to tv_ev_load.Items.Clear(), along with the reset of match_cur_idx. The list, the position and the visible rows then always belong to the same build.

The counter text moves into show_match_count, because both a rebuild and a step have to refresh it. Right after a search it reads exactly as it does now, "匹配：3" for three matches, and the background rules are unchanged. Only after a step does it become "匹配：1/3" and so on. With no matches it remains "匹配：0" on white, and F3 returns without touching anything.

I attach the key handler to the window through PreviewKeyDown in the constructor. Focus is likely to be in a search box or in one of the trees, and the tunnelling event arrives first in either case. Only F3 is handled, and every other key passes through untouched. The key handling types need System.Windows.Input, which becomes a new import. A dedicated button would be easier to discover, but it belongs in the window's markup, so a tooltip on tb_matchcount names the keys. Its text goes through PepeLang.trans like the other labels. I expect an unknown text to come back as it is, but that still has to be checked.

F3 works on the results of the last build. If someone types new text into an event search box and presses F3 without running the search again, the stepping follows the rows that are currently marked red. I think that is right, since the counter describes the same rows. A rebuild sets the position back to -1, so an old index can never point into a new, shorter list.

Callers should notice nothing. WinSimuServer creates the window with the parameterless constructor, and that keeps its signature. What people using the window will see is the new keys, the tooltip, the position in the counter, and follow-up branches that open when they contain a match. Follow-up branches without a match stay collapsed.

A test on the UI thread should pin down the nested case first: one match inside events_after_done, a count of one, and every ancestor expanded after the build. Next come three matches, with F3 giving 1/3, 2/3, 3/3 and then 1/3, and Shift+F3 on a fresh panel giving 3/3. It should also check that exactly one row is orange after each step, that a manually collapsed branch reopens when its match is reached, and that losing the selection leaves both the panel and the stepping usable.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PhotoApp.Pages
@@ -29,14 +30,29 @@
         private List<TreeViewItem> treeViewItems = new List<TreeViewItem>();
         /// <summary>
         /// Condition and event nodes that matched the search boxes during the latest
-        /// change_left_item run, including ones nested under events_after_done. Only its Count is
-        /// read, for tb_matchcount.
+        /// change_left_item run, including ones nested under events_after_done. They are in the
+        /// order in which the panel shows them, so go_match can step through the list by index.
         /// </summary>
         private List<TreeViewItem> match_ok_tvi_lst = new List<TreeViewItem>();
+        /// <summary>
+        /// Index in match_ok_tvi_lst of the match that F3 went to last, or -1 when no match has
+        /// been visited since the panel was built.
+        /// </summary>
+        private int match_cur_idx = -1;
+        /// <summary>
+        /// Background of a matched condition or event.
+        /// </summary>
+        private const string match_color = "255,255,0,0";
+        /// <summary>
+        /// Background of the match that F3 went to last.
+        /// </summary>
+        private const string match_cur_color = "255,255,165,0";
         public WinUwpDataTree()
         {
             this.InitializeComponent();
             this.Loaded += WinUwpDevTree_Loaded;
+            this.PreviewKeyDown += WinUwpDevTree_PreviewKeyDown;
+            tb_matchcount.ToolTip = PepeLang.trans("F3 下一个，Shift+F3 上一个");
             
         }
         
@@ -244,20 +260,22 @@
         }
 
        /// <summary>
-       /// Rebuilds the right-hand tree for the selected item. The match list is cleared first, but
-       /// tv_ev_load is cleared only after the selection checks pass. With no selection or no
-       /// uiitem_base, the previous panel stays and tb_matchcount is not updated.
+       /// Rebuilds the right-hand tree for the selected item. The match list, the current position
+       /// and tv_ev_load are cleared together, only after the selection checks pass. With no
+       /// selection or no uiitem_base, the previous panel and tb_matchcount stay, and F3 keeps
+       /// stepping through the matches of that panel.
        /// </summary>
        void  change_left_item()
         {
             
-            match_ok_tvi_lst.Clear();
             var curtvi = this.treeViewControls.SelectedItem as TreeViewItem;
             if (curtvi == null)
                 return;
             var uiitem = curtvi.DataContext as uiitem_base;
             if (uiitem == null)
                 return;
+            match_ok_tvi_lst.Clear();
+            match_cur_idx = -1;
             tv_ev_load.Items.Clear();
             // Name/list pairs, one per event list of the item. The order here is the order in
             // which the groups appear in tv_ev_load.
@@ -374,9 +392,85 @@
             }
 
             // Runs after every group has been built, because get_cond_ev_lst_ui adds the matches
-            // to match_ok_tvi_lst as it goes. Any match gives the count a colored background, and
-            // zero gives a different one.
-            tb_matchcount.Text =PepeLang.trans( "匹配：") + this.match_ok_tvi_lst.Count.ToString();
+            // to match_ok_tvi_lst as it goes, and because only now does every node have its
+            // parent, so that the walk up from a match reaches the group node.
+            foreach (var tvi in match_ok_tvi_lst)
+                expand_to_item(tvi);
+            show_match_count();
+        }
+
+        /// <summary>
+        /// F3 goes to the next match of the event panel and Shift+F3 to the previous one, wherever
+        /// the focus is in the window.
+        /// </summary>
+        private void WinUwpDevTree_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F3)
+                return;
+            bool isback = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            go_match(isback ? -1 : 1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the current match by step, which is 1 or -1, and wraps at both ends. On a freshly
+        /// built panel, 1 goes to the first match and -1 to the last.
+        /// </summary>
+        void go_match(int step)
+        {
+            int cnt = match_ok_tvi_lst.Count;
+            if (cnt == 0)
+                return;
+            if (match_cur_idx < 0)
+                match_cur_idx = step > 0 ? 0 : cnt - 1;
+            else
+            {
+                set_match_color(match_ok_tvi_lst[match_cur_idx], match_color);
+                match_cur_idx = (match_cur_idx + step + cnt) % cnt;
+            }
+            var tvi = match_ok_tvi_lst[match_cur_idx];
+            set_match_color(tvi, match_cur_color);
+            // The user may have collapsed a branch since the build. The layout is updated before
+            // scrolling, because a header in a branch that was just expanded has no position yet.
+            expand_to_item(tvi);
+            tv_ev_load.UpdateLayout();
+            var header = tvi.Header as FrameworkElement;
+            if (header != null)
+                header.BringIntoView();
+            show_match_count();
+        }
+
+        void set_match_color(TreeViewItem tvi, string color)
+        {
+            var tb = tvi.Header as TextBlock;
+            if (tb != null)
+                tb.Background = StaticTool.ToBrush(color);
+        }
+
+        /// <summary>
+        /// Expands the node and climbs through Parent for as long as it finds a TreeViewItem,
+        /// expanding each one so that the node is visible.
+        /// </summary>
+        void expand_to_item(TreeViewItem tvi)
+        {
+            while (tvi != null)
+            {
+                tvi.IsExpanded = true;
+                tvi = tvi.Parent as TreeViewItem;
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of matches, preceded by the current position once F3 has been used,
+        /// as in "2/5". Any match gives the count a colored background, and zero gives a different
+        /// one.
+        /// </summary>
+        void show_match_count()
+        {
+            string str_count = match_ok_tvi_lst.Count.ToString();
+            if (match_cur_idx >= 0)
+                str_count = (match_cur_idx + 1).ToString() + "/" + str_count;
+            tb_matchcount.Text = PepeLang.trans("匹配：") + str_count;
             if (this.match_ok_tvi_lst.Count > 0)
                 tb_matchcount.Background = StaticTool.ToBrush("0,255,0");
             else
@@ -433,11 +527,7 @@
                             }
                             if (match)
                             {
-                                tb3.Background = StaticTool.ToBrush("255,255,0,0");
-
-                                // The ancestor walk below climbs through Parent for as long as it
-                                // finds a TreeViewItem, expanding each one so that the hit stays
-                                // visible.
+                                tb3.Background = StaticTool.ToBrush(match_color);
                                 match_ok_tvi_lst.Add(treevi3);
                             }
                             tb3.Margin = new Thickness(1, 1, 1, 1);
@@ -453,15 +543,6 @@
                             };
                             ctxmenu.Items.Add(btncopyid);
                             treevi3.ContextMenu = ctxmenu;
-                            if (match)
-                            {
-                                TreeViewItem tvi = treevi3;
-                                do
-                                {
-                                    tvi.IsExpanded = true;
-                                    tvi = tvi.Parent as TreeViewItem;
-                                } while (tvi != null);
-                            }
                         }
                     }
                     
@@ -564,20 +645,14 @@
                         }
                         if (match_lst_oplogic_and.Any() && match_lst_oplogic_and.All((a) => a == true))
                         {
-                            tb2.Background = StaticTool.ToBrush("255,255,0,0");
+                            tb2.Background = StaticTool.ToBrush(match_color);
 
                             match_ok_tvi_lst.Add(treevi2);
-                            TreeViewItem tvi = treevi2;
-                            do
-                            {
-                                tvi.IsExpanded = true;
-                                tvi = tvi.Parent as TreeViewItem;
-                            } while (tvi != null);
                         }
 
 
                         // Follow-up events are nested under a "完成后" node that is left collapsed.
-                        // Their own matches still expand it through the parent walk.
+                        // If they contain a match, change_left_item expands it after the build.
                         if (ev.events_after_done != null
                               && ev.events_after_done.Any())
                         {
@@ -586,6 +661,9 @@
                                 Header =PepeLang.trans("完成后")
                             };
                             var aaa = get_cond_ev_lst_ui(nameof(ev.events_after_done), ev.events_after_done);
+                            // The nested nodes get their parent only here, after the recursive
+                            // call has returned, so a parent walk during the build would stop
+                            // below this node.
                             foreach (var item in aaa)
                             {
                                 tviAfterDone.Items.Add(item);
